When an elimination voucher item carries an item code that no draft definition row refers to, its amounts reach no column of the debit or lender row, and nothing says so. The consolidation then comes back looking complete although part of the eliminations is missing from it.

After a consolidation has run, callers should be able to ask which item codes were left out this way, and how much debtor and lender money they carry in total. The answer must concern the latest run only. The consolidated dataset and the way existing callers start a run stay as they are.

The heart of the matter is the loop over the elimination voucher items. For each item the code runs a Select on the DraftDefine table, filtering ColidateItemCode by the item's ConsolidateItemCode, and then walks the matching rows with a foreach. Everything that happens to the item's money happens inside that foreach, once per matching draft row and its AliasName.

Select returns an empty array when nothing matches. The foreach then makes no pass at all and the outer loop moves on to the next item. No exception is raised and no mark is left anywhere. The debit row and the lender row that the header comment speaks of simply lack that item's share.

Take an item with code X9, DebtorMoney 80 and LenderMoney 0, and a DraftDefine table without any row whose ColidateItemCode is X9. Under the present lines, rows has length 0, the 80 goes nowhere, and whoever receives the dataset has no means of telling this run from one where X9 does not occur. With the new lines the same run lists X9 in UnmappedItemCodes and gives 80 in UnmappedDebtorMoney and 0 in UnmappedLenderMoney, while the dataset is filled exactly as before.

A missing mapping is most likely a setup matter: a new item code is used on a voucher and the draft definition does not know it yet. It may also be deliberate, if some items are not meant to show in a particular draft. The code cannot tell the two apart, so I do not want to throw an exception. That would turn runs that finish today into failures, and the helper that creates the director and calls Construct would suddenly have to deal with it. Reporting leaves the judgement to the caller.

I also consider putting the information into the dataset itself, as an extra table or an extra row. The steps after the sum work on that dataset, and the builder probably relies on its shape and row positions, so anything added there risks changing results. Properties on the director are safer. The helper keeps its director in a local variable next to the Construct call, so it can read them straight afterwards if it wants to, and it needs no change if it does not.

The right place to detect the case is between the Select and the foreach, where rows is known and the item is still at hand. A test for rows.Length being 0 is all that is needed. Items with one or more matches do not enter the new branch, so their path through the foreach is untouched, including the case where one item feeds several AliasName columns.

For the content of the report I settle on distinct codes plus two totals. The codes tell somebody what to look up in the draft definition, and the totals tell them how far the debit and lender sides are short. If X9 stands on two voucher items with DebtorMoney 80 and 20, the code appears once and the debtor total is 100. A separate sum for each code is conceivable, but it needs a structure of its own, and the voucher data can be consulted once the code is known.

Reading the amounts needs some care. An unmatched item can have an empty or unreadable amount today without any consequence, because nobody looks at it. If I read it with a plain double.Parse, an empty LenderMoney on an unmatched item would raise a FormatException in a run that completes now. So ReadAmount uses the double.TryParse overload that takes number styles and a culture, with the float and thousands styles and the current culture, which are the settings double.Parse applies by default. Whatever cannot be read counts as 0, and the code is listed all the same. That overload needs System.Globalization, and ArrayList needs System.Collections.

An item with no code at all is another corner. Its ConsolidateItemCode turns into an empty string, the filter normally finds nothing, and it is then reported as an empty string in the list. I leave that as it is, since an item without a code is just as absent from the result as one with an unknown code. An unmatched item whose two amounts are both 0 is listed too: it does not shift a total, but the missing mapping is still real.

The state has to belong to one run. A director can be asked to Construct more than once, and its Arguments property exists apart from the constructor, so codes from an earlier run must not linger. I clear the list and both totals as the first thing inside the try in Construct, before the sum is built. If the sum step then throws, for instance because a builder of another type meets a non-empty During, the report is empty instead of describing the previous run.

UnmappedItemCodes hands out a fresh string array made from the internal list, so a caller that sorts or overwrites it does not disturb the director. The totals are plain double values, with the usual rounding of that type; for a notice of what was left out this is good enough. Before the first Construct the array has length 0 and both totals are 0, which is also what a fully mapped run gives. The header comment gains a sentence on this, because it describes what the run does with voucher items and should say what becomes of those that find no draft row.

A test should use a small draft definition with one known code and a voucher with that code plus X9. It should check that X9 alone is reported with its amounts, and that the dataset equals the one from a voucher holding only the known code. A second case puts X9 on two items, one with an empty LenderMoney, and expects a single entry, the summed debtor money and no exception.

The last case worth pinning down is reuse: run Construct with an unmatched item, then again on the same director with everything matched, and expect an empty array and two zeros. That protects the reset, which is the easiest part to lose later, since a single run never reveals its absence.

@@ -3,10 +3,14 @@
  * regulated one when During is set), then fills a debit row and a lender row from the elimination
  * voucher items, then runs the builder's elimination and consolidation steps. Each step takes and
  * returns the dataset held in cnsDataSet. The builder's DraftData and EliminationData must be set
- * before Construct is called.
+ * before Construct is called. A voucher item whose code no draft definition row refers to is left
+ * out of both rows; after Construct the Unmapped properties tell the codes and the money of such
+ * items.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Globalization;
 
 using SELSARO.SYDAFEN.Common.Data;
 using SELSARO.SYDAFEN.Common.Resources;
@@ -24,6 +28,10 @@
 		DataSet cnsDataSet = null;
 		ConsolidateArguments args = null;//optional
 		private string accConnStr = string.Empty;
+		// Elimination voucher items of the latest Construct call that match no draft definition row.
+		private ArrayList unmappedItemCodes = new ArrayList();
+		private double unmappedDebtorMoney = 0;
+		private double unmappedLenderMoney = 0;
 
 		public ConsolidateDirector(ConsolidateArguments args, string cnn )
 		{
@@ -35,6 +43,10 @@
 		{
 			try
 			{
+				// Cleared before any step runs, so that a failing run does not leave the items of
+				// the previous one behind.
+				ResetUnmappedItems();
+
         // An empty During selects the normal sum. Any other value casts the builder to
         // ConcreteBuilder, so a builder of another type throws InvalidCastException here.
         if (args.During == string.Empty)
@@ -86,6 +98,12 @@
 					// literal in the Select filter. One item can feed several AliasName columns.
 					rows = defDataSet.Tables["DraftDefine"].Select("ColidateItemCode = '" + 
 						            eliminationItem["ConsolidateItemCode"].ToString().Replace("'", "''") + "'");
+					// Without a matching draft row the item reaches no column, so it is noted for
+					// the caller.
+					if(rows.Length == 0)
+					{
+						RecordUnmappedItem(eliminationItem);
+					}
 					foreach(DataRow draftRow in rows)
 					{
 						draftColAliasName = draftRow["AliasName"].ToString();
@@ -123,6 +141,72 @@
 			}
 		}
 
+		private void ResetUnmappedItems()
+		{
+			unmappedItemCodes.Clear();
+			unmappedDebtorMoney = 0;
+			unmappedLenderMoney = 0;
+		}
+
+		private void RecordUnmappedItem(DataRow eliminationItem)
+		{
+			string itemCode = eliminationItem["ConsolidateItemCode"].ToString();
+			// Several voucher items can carry the same code. The code is kept once, the money
+			// of all of them is added up.
+			if(!unmappedItemCodes.Contains(itemCode))
+			{
+				unmappedItemCodes.Add(itemCode);
+			}
+			unmappedDebtorMoney += ReadAmount(eliminationItem["DebtorMoney"]);
+			unmappedLenderMoney += ReadAmount(eliminationItem["LenderMoney"]);
+		}
+
+		// An empty or unreadable amount counts as 0, because an item that is left out must not
+		// make the run fail.
+		private static double ReadAmount(object money)
+		{
+			double amount;
+			if(double.TryParse(money.ToString(), NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.CurrentCulture, out amount))
+			{
+				return amount;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Codes of the elimination items that the latest Construct call left out, each code once.
+		/// </summary>
+		public string[] UnmappedItemCodes
+		{
+			get
+			{
+				return (string[])unmappedItemCodes.ToArray(typeof(string));
+			}
+		}
+
+		/// <summary>
+		/// Total debtor money of the elimination items that were left out.
+		/// </summary>
+		public double UnmappedDebtorMoney
+		{
+			get
+			{
+				return unmappedDebtorMoney;
+			}
+		}
+
+		/// <summary>
+		/// Total lender money of the elimination items that were left out.
+		/// </summary>
+		public double UnmappedLenderMoney
+		{
+			get
+			{
+				return unmappedLenderMoney;
+			}
+		}
+
 		public ConsolidateArguments Arguments
 		{
 			get
